The wait helper in the designer tests can give a wrong verdict. Its ten-second limit follows the system clock, so a clock change can cut a wait short or stretch it, and a condition that was met can still be reported as failed. Waits should last ten real seconds and report what was observed.

PumpUntil takes DateTime.Now, adds ten seconds and pumps messages until done holds or the clock passes that point. DateTime.Now is local wall time, so it moves with a time correction or a daylight saving switch. The second weakness is the closing return done(): when the loop ends because done has just returned true, that answer is thrown away and the condition is asked again. If it depends on state that another thread changes, which is probably so for some of the waits, the second answer can differ from the first.

Take a wait that starts at 12:00:00, so end is 12:00:10. If the clock goes back an hour two seconds in, DateTime.Now reads 11:00:02 and a condition that never holds keeps the test waiting for a little over an hour, although the summary promises a failure instead of a hang. If it goes forward an hour, the wait gives up after about two seconds. With Stopwatch both cases end after about ten seconds. For the second weakness, a done that returns true on its first call and false on its next makes the present code return false; the new code returns true and calls it once.

DateTime.UtcNow would only remove the daylight saving case, since a correction of the clock still moves it. Storing the last answer in a variable would cure the double call, but returning directly from the loop says the same with less state. Stopwatch needs the System.Diagnostics import, and the summary has to stop speaking of done's last result.

The order inside the loop matters. The time is checked only after done has failed, so whatever the last DoEvents and Sleep brought about is still seen before the helper gives up, and a condition met during a slow last pass still counts. A condition that is true at the start returns without pumping, as today. A test of the helper itself would pin down the condition that holds for one call only; the clock change is hard to provoke safely in a test run.

@@ -9,6 +9,7 @@
  * PumpUntil, which keeps this thread's message loop running for at most ten seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -63,14 +64,21 @@
 
         /// <summary>
         /// Runs Application.DoEvents between checks so that Invoke calls, timers and other messages
-        /// for this thread are handled; after ten seconds it stops and returns done's last result,
-        /// so the caller's Assert.True fails instead of hanging.
+        /// for this thread are handled. Returns true as soon as one check succeeds, without asking
+        /// done again, and false when a check still fails after ten seconds, so the caller's
+        /// Assert.True fails instead of hanging. Changes of the system clock do not affect the wait.
         /// </summary>
         static bool PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            return done();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                // Checked only after done has failed, so the last pass of messages still counts.
+                if (waited.Elapsed >= TimeSpan.FromSeconds(10)) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
